Once an attribute id has a string, int or double value in AttributeInfo, callers cannot give it a new one: adding under the same id throws, and nothing else is offered for writing. Callers that need to correct or override an attribute after loading are stuck. Please let them store a value of any of the three types whether or not the id already has one. An object cached for that id must not outlive the old value, or readers will keep getting the stale result. Adding must go on rejecting duplicate ids exactly as it does today.

AddString and AddInt hand the id and value to Dictionary.Add, and the comment in AddString says plainly that a duplicate id throws and that the caller should check with the matching Contains method first. That check only helps a caller avoid the exception. If the id is present and the value is wrong, there is nothing to do next, because the class offers no way to write over an entry. The need is therefore a write that succeeds in both cases, for strings, ints and doubles alike.

The less obvious half is ObjectCache. It is a public dictionary keyed by the same attribute id, and its summary says that no lookup or add method touches it. ModelHelper looks in ObjectCache first, reads the text value through TryGet, and puts a value back into the cache under the attribute id. If I only replaced the stored string, a value cached earlier would probably still be returned for that id, and the replacement would seem to have had no effect. So replacing a value has to drop the cached entry for the id as well.

I add SetString, SetDouble and SetInt next to the add methods. Each one assigns through the dictionary indexer, which inserts a missing id and overwrites an existing one, and then calls ObjectCache.Remove with the id. Remove simply returns false when nothing is cached, so no check is needed before it. The names follow the AddString and AddInt pattern, and the stores stay as they are.

The obvious alternative is to make the add methods themselves overwrite. I reject that because a duplicate id during loading is probably a data mistake, and the exception is what exposes it. An optional overwrite flag on the add methods would keep that behaviour, but it alters signatures that already compiled callers bind to, and a bare true at the call site says little. Separate methods leave every existing call alone and make the intent readable.

Take id 12 holding "old" in the string store, with an object built from it in ObjectCache. Today AddString(12, "new") throws an ArgumentException, and both the string and the cached object stay. With the change that call still throws, while SetString(12, "new") leaves "new" in the store and no entry for 12 in ObjectCache, so the next reader has to build its object from the new text. For an id that is in neither place, SetString stores the value just as AddString would.

The int store needs one extra word of documentation. The header says bools are read from it, so a bool and an int with the same id share one entry. If id 7 holds 3, AddInt(7, 0) throws today, whereas SetInt(7, 0) replaces the 3, and a later bool lookup works from 0 as well. That is the right outcome, but someone calling SetInt may not expect it, so the summary mentions it. I do not add a bool variant, since there is no separate bool store to write to.

A set touches only the store of its own type: SetString on an id that also has an int leaves the int alone. The cache is keyed by id without a type, so the cached object goes whichever store was written, which at worst costs a rebuild. The sets also write into the dictionaries given to the constructor. If two AttributeInfo instances shared a dictionary, only the cache of the instance being written would be cleared; InfoModelProvider passes its dictionaries straight to the constructor, and whether it ever reuses them still has to be checked.

Two comments need care. The header should describe set beside add, and the ObjectCache summary must say that the set methods remove entries. Tests should pin down that each set inserts a missing id, replaces a present one and clears only that id from ObjectCache, leaving another id's cached object in place. One more should confirm that AddString on a duplicate id still throws and keeps the old value.

@@ -2,7 +2,8 @@
  * Holds attribute values by integer id in three typed stores: string, int and double. Each lookup
  * goes to the store that matches the requested type. Bools are read from the int store, so a bool
  * and an int with the same id share one entry. The generic TryGet passes T on to the typed
- * overloads. The add methods write straight into the dictionaries handed to the constructor.
+ * overloads. The add and set methods write straight into the dictionaries handed to the
+ * constructor: add rejects an id that is already present, set replaces its value.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
     public class AttributeInfo
     {
         /// <summary>
-        /// Kept apart from the typed stores; no lookup or add method here touches it.
+        /// Kept apart from the typed stores; no lookup or add method here touches it. The set
+        /// methods remove the entry of the id they write, since it may stem from the old value.
         /// </summary>
         public Dictionary<int, object> ObjectCache { get; } = new Dictionary<int, object>();
 
@@ -104,7 +106,7 @@
         public void AddString(int id, string value)
         {
             // Dictionary.Add throws on a duplicate id, so check with the matching Contains method
-            // first.
+            // first, or call the matching set method to replace the value.
             _stringValues.Add(id, value);
         }
 
@@ -117,5 +119,35 @@
         {
             _intValues.Add(id, value);
         }
+
+        /// <summary>
+        /// Stores the string under the id, replacing any string already there, and drops the
+        /// object cached for the id.
+        /// </summary>
+        public void SetString(int id, string value)
+        {
+            _stringValues[id] = value;
+            ObjectCache.Remove(id);
+        }
+
+        /// <summary>
+        /// Stores the double under the id, replacing any double already there, and drops the
+        /// object cached for the id.
+        /// </summary>
+        public void SetDouble(int id, double value)
+        {
+            _doubleValues[id] = value;
+            ObjectCache.Remove(id);
+        }
+
+        /// <summary>
+        /// Stores the int under the id, replacing any int already there, and drops the object
+        /// cached for the id. Bool lookups of the same id see the new value too.
+        /// </summary>
+        public void SetInt(int id, int value)
+        {
+            _intValues[id] = value;
+            ObjectCache.Remove(id);
+        }
     }
 }
